When several alerts are queued in the pop-up and nobody touches it, the 20-second timeout closes the whole window, so every alert behind the first goes unseen. An unattended pop-up should instead show each waiting alert for its own 20 seconds and close only after the last one.

The header describes a queue where the head is on screen and later items wait for the next button. The Elapsed handler ignores that queue: it disposes the timer, posts to the Dispatcher and calls CloseWindow unconditionally. With three alerts queued and the pointer elsewhere, the first is shown for 20 seconds, then the window closes and the other two never appear. The person most likely to miss them is the one away from the screen, which is the case an alert pop-up is meant to cover.

The decision belongs inside the posted action, because that is where the code is on the UI thread and can read NotifyItems and touch controls. If NotifyItems.Count is above 1, something is waiting behind the current item, so the action advances and restarts the countdown through WhileCheck; otherwise it closes as today. I reuse btnNext_Click for the advance, so the timeout and the button share one way of dropping the head and showing the following item. Lengthening the interval by queue size would keep the window open longer but still leave the later alerts unseen.

One case needs care: the pointer can enter the window after the timer fires but before the posted action runs. Restarting then would start a countdown under someone who is reading, so I restart only when IsMouseOver is false and rely on mouse leave, which the header says starts the timer. The alert still advances in that narrow window, which is milder than closing, as happens now. Alerts that arrive while the pop-up is up should simply extend the sequence, since the count is read at each timeout. Any derived window that uses this timer probably gets the same behaviour, which still has to be checked.

With three queued alerts and no pointer over the window, the present lines close it at about 20 seconds; the new ones move on at about 20 and 40 and close at about 60. With a single alert the count is 1, so it closes after 20 seconds in both. A test should pin down both sequences, plus the hover case where no timer is started after advancing. The header comment also has to change, since it says the timer closes the window and that only the button drops the head.

@@ -2,8 +2,9 @@
  * Shows a pop-up in the bottom-right corner that displays queued alert items one at a time for one
  * machine id. AddNotify appends items to NotifyItems, makes the head the current item, renders it
  * with setNotify and reveals the window through ShowWindow. Later items wait until the next button
- * drops the head. A 20-second timer, started on show and on mouse leave and stopped on mouse
- * enter, closes the window through the Storyboard2 resource, which also unregisters the NoneRemind
+ * or the timer drops the head. The 20-second timer, started on show and on mouse leave and stopped
+ * on mouse enter, moves on to the next item and restarts while more are queued. On the last item it
+ * closes the window through the Storyboard2 resource, which also unregisters the NoneRemind
  * messenger listener.
  */
 using System;
@@ -217,10 +218,18 @@
             timer.Elapsed += (a, d) =>
             {
                 // Elapsed fires on a thread-pool thread, so the timer is disposed there and
-                // closing is marshalled to the UI thread.
+                // advancing or closing is marshalled to the UI thread.
                 DisposeTimer();
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Each waiting alert gets its own 20 seconds before the window closes. If the
+                    // mouse has entered in the meantime, MouseLeave restarts the timer instead.
+                    if (NotifyItems.Count > 1)
+                    {
+                        btnNext_Click(btnNext, new RoutedEventArgs());
+                        if (!IsMouseOver) WhileCheck();
+                        return;
+                    }
                     CloseWindow();
                 }));
             };
